When the equipment window is opened, its prefab loads asynchronously, and anything that arrives before it finishes is thrown away. A list reply for another part, an active-equip change or an EQUIPPING bag push in that gap has no effect, so the window can come up on the wrong part or with an outdated list. Opening it twice in quick succession can also leave it on whichever load finishes last. The window should appear showing the most recently requested or received part and an up-to-date list. Updates with no window and no load under way should still be ignored.

The weak spot is the gap between asking for the window and having it. `HandleOpenEquipWindow` calls `PushUIAsync`, and `View` is only assigned inside the callback. The redraw handlers test `View` and the list reply handler tests the result of `GetView`, so on a first open they all do nothing until the prefab is ready. The header comment says as much: updates are ignored until the window exists. That is right for a window nobody asked for, but wrong for one that is already on its way.

The callback makes it worse by closing over `type`, the value that came with the open notification. Suppose the window is opened with type 2 and a list reply for type 5 arrives during the load. Today the reply finds no window, and the callback then runs `UpdateView(2)`. Had the same reply come a moment later, it would have run `UpdateView(5)`. The final state depends on how fast a prefab loads, which it should not. With the pending part type kept in a field, the reply overwrites 2 with 5 and the callback runs `UpdateView(5)`.

The same capture matters when two opens overlap. Open with 1, then with 3 before the first load ends: each callback carries its own value, so if the second finishes first, the last draw is for 1. If both callbacks read the latest pending type instead, both draw 3 and the completion order stops mattering for the part shown. A list reply between the two callbacks also has to count, because the window that arrives second must not fall back to an older part.

Redraws are a slightly different case. `UpdateEquipList` takes no argument, so there is nothing to store beyond the fact that one was wanted. Several changes during one load collapse into a single redraw after `UpdateView`. It may be that `UpdateView` already reads current data and makes this redundant, but that lives in `EquipWindow` and still has to be checked. An additional redraw is cheap, and it only happens when something really changed during the load.

I considered queuing the notifications and replaying them in order. That would preserve every step, but the intermediate steps have no value: only the last part type and one redraw affect what the player ends up seeing. Two small fields express that more directly than a list of deferred calls, and they avoid building the equip list several times for a window that has just appeared.

I also considered refusing a second open while a load is running. It is tempting, because two calls to `PushUIAsync` may well produce two panels. But it would rest on the callback always coming back. If a load ever failed silently, a "loading" flag would stay set and the window could never be opened again. So every open still goes to `UIMgr` exactly as now, and whether two pushes share a panel remains its decision.

For the same reason I keep a count of outstanding loads rather than a flag. With a flag, the first of two callbacks would end the remembering while the second window was still loading. With `pendingLoads`, the redraw request survives until the last callback has run. If a callback never arrives, the count stays above zero, and the worst result is that handlers remember things needlessly and a later open may redraw once more than it needs to. The part type cannot go stale that way, since each open sets it afresh.

Order matters in two places. The count has to go up before `PushUIAsync` is called, because a prefab that is already in memory might invoke the callback synchronously. In the callback, the count and the redraw flag are settled before the window is drawn, so that if drawing sends something back through the mediator, it is treated as an update to a window that exists rather than as one more thing to wait for.

An existing window can still be there while another load runs. In that case a handler must do both: update the current `View` immediately, as it does today, and remember the update for the incoming one. That is why remembering does not replace the view check but sits in front of it. The active-equip handler and the bag push handler want precisely the same behaviour, so they share `RedrawEquipList`. The bag push handler keeps its `WIN_TYPE.EQUIPPING` test, and INVENTORY pushes still do nothing here.

The state belongs in the mediator itself. `AppFacade` registers a single `new EquipWindowMediator()`, so plain instance fields are enough, and the parameterless constructor has to stay as it is. With no load running and no live window, nothing is remembered and nothing is drawn. An ordinary open with no interruptions still results in one `UpdateView` with the type it was given and no extra redraw.

A test should use a stand-in for the loader that holds callbacks until told to release them. It should pin four cases: open 2, reply 5, release, expecting part 5; open 2, EQUIPPING push, release, expecting part 2 followed by one list redraw; open 1 and open 3 released in reverse order, expecting part 3 both times; and an active-equip change before any open, expecting no redraw afterwards. An INVENTORY push during a load is worth adding too, expecting no redraw. The header comment and the comment on the list reply handler also need rewording, since they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Connects the equipment window to equip notifications. Opening the window loads its prefab
- * asynchronously and sets View only in the load callback, so the other handlers ignore updates
- * until the window exists. Active-equip changes and EQUIPPING bag pushes redraw the equip list,
+ * asynchronously and sets View only in the load callback. Updates that arrive while a load is
+ * running are remembered and shown by that callback; with no window and no load running they are
+ * ignored. Active-equip changes and EQUIPPING bag pushes redraw the equip list,
  * while list replies call UpdateView with the part type the proxy sent.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class EquipWindowMediator : BaseMediator<EquipWindowMediator, EquipWindow>
 {
+    // PushUIAsync calls whose callback has not run yet. While above zero, the handlers also
+    // remember what they are told, for the window that is still on its way.
+    private int pendingLoads = 0;
+
+    // Part type a loading window will show: the one from the latest OPEN_EQUIP_WINDOW, or from a
+    // list reply that came after it.
+    private int pendingPartType = 0;
+
+    // True when the equip list changed while a load was running.
+    private bool pendingRedraw = false;
+
     public EquipWindowMediator() : base(null)
     {
     }
@@ -56,32 +68,70 @@
 
     private void HandleOpenEquipWindow(int type)
     {
-        // The type arrives with OPEN_EQUIP_WINDOW and is applied once the prefab has loaded.
+        // The type arrives with OPEN_EQUIP_WINDOW and is applied once the prefab has loaded, unless
+        // a later open or list reply replaces it first. The load is counted before it starts, in
+        // case the callback runs straight away.
+        pendingPartType = type;
+        pendingLoads++;
         UIMgr.Instance.PushUIAsync<EquipWindow>("Prefabs/UI/Panel/Equipment/EquipWindow Panel", (a) =>
         {
-            View = a;
-            View.UpdateView(type);
+            HandleWindowLoaded(a);
         }, UIMgr.Layer.UI);
     }
 
-    private void HandleUpdateActiveEquips()
+    private void HandleWindowLoaded(EquipWindow wnd)
     {
-        if (View)
+        // Settle the pending state before drawing. Another window may still be loading, and it
+        // needs the redraw as well, so only the last callback clears the request.
+        bool redraw = pendingRedraw;
+        pendingLoads--;
+        if (pendingLoads == 0)
+        {
+            pendingRedraw = false;
+        }
+
+        View = wnd;
+        View.UpdateView(pendingPartType);
+        if (redraw)
         {
             View.UpdateEquipList();
         }
     }
 
+    private void HandleUpdateActiveEquips()
+    {
+        RedrawEquipList();
+    }
+
     private void HandleUpdateEquipList(int type)
     {
         // A list reply calls UpdateView with the part type, unlike the active-equip handler, which
-        // calls UpdateEquipList.
+        // only redraws the list. A window that is still loading opens on this part instead.
+        if (pendingLoads > 0)
+        {
+            pendingPartType = type;
+        }
+
         var wnd = GetView();
         if(null != wnd)
         {
             wnd.UpdateView(type);
         }
         
+    }
+
+    // Redraws the list in the current window, and asks for a redraw in one that is still loading.
+    private void RedrawEquipList()
+    {
+        if (pendingLoads > 0)
+        {
+            pendingRedraw = true;
+        }
+
+        if (View)
+        {
+            View.UpdateEquipList();
+        }
     }
 
     private void HandleWearEquip(int id)
@@ -96,9 +146,9 @@
     {
         // Only EQUIPPING pushes concern this window; INVENTORY pushes are handled by
         // StoreHouseMediator.
-        if (winType == WIN_TYPE.EQUIPPING && View)
+        if (winType == WIN_TYPE.EQUIPPING)
         {
-            View.UpdateEquipList();
+            RedrawEquipList();
         }
     }
 }
